The Golden Apple's numbers are all fixed in code, even though the item already has a config hook that does nothing. These are the invulnerability time, the buff length, the armor and the flat and per-level regeneration. Pack makers and players who find the save too strong or too weak cannot tune it without rebuilding the mod. Expose these values as config entries under the item's own section, with defaults equal to today's behaviour. The item description, the proc effect's lifetime and the stat bonus should all follow the configured values, so nothing falls out of step when someone changes them.

Today the save hard-codes its numbers in two hooks. HealthComponent_UpdateLastHitTime grants HiddenInvincibility for 1f and armorBuff for 8f. CharacterBody_RecalculateStats adds 500 armor and 20 + (self.level * 2) regen while the buff is up. CreateConfig receives a ConfigFile and Init calls it first, but its doc comment says it is empty and the item reads no config entries. So the hook for tuning already exists and just holds nothing. That gap is what I want to fill.

The same numbers are also copied into places that are not gameplay code. ItemFullDescription spells out "1 second of invulnerability" and "8 seconds of drastically boosted healing". CreateVisuals gives procEffect a DestroyOnTimer of 8, and the procEffect doc comment explains that this matches armorBuff. If I only made the hooks configurable, the tooltip and the sparkle effect would drift from the real buff as soon as someone changed a value. Every one of those places needs to read the same source.

I will add five public static floats next to armorBuff: invincibilityDuration, buffDuration, buffArmor, buffBaseRegen and buffRegenPerLevel. Their initializers are today's values. CreateConfig overwrites them with config.Bind(...).Value under a section built from ItemName. I prefer plain floats with initializers over storing ConfigEntry objects. With ConfigEntry fields, anything that reads them before CreateConfig runs would hit a null entry. The text properties in particular could be read by the base class at some other time, which I have not checked. With initialized floats, any early read still gets the defaults. Reading .Value once also matches how the rest of the item works: the buff, overlays and effect are all built once during Init.

The order in Init already fits this. CreateConfig runs before CreateLang, CreateVisuals and Hooks. By the time the language strings are probably generated from ItemFullDescription, the configured values are in place. The same holds when procEffect gets its timer and when the hooks first fire. I don't need to reorder anything.

For the description I'll turn the string into an interpolated one. The two durations are inserted, and the singular or plural word comes from a small ternary ("second" when the value is exactly 1f, "seconds" otherwise). This keeps the current wording: with defaults, 1f prints as "1" and 8f as "8", so the tooltip reads exactly as it does now. The style tags and the rest of the sentence stay untouched. I'll leave armor and regen out of the description because the current text doesn't quote them either.

In CreateConfig I clamp both durations with Mathf.Max(0f, ...). A negative duration makes no sense for a timed buff or for DestroyOnTimer. Zero is a legitimate way to switch off the invulnerability or the buff. I won't clamp armor or regen, because a negative bonus is a strange choice but a coherent one. Each entry gets a short description so the generated config file explains itself.

Some examples. With the defaults, at level 10 the buffed body gets 500 armor and 20 + 10 × 2 = 40 regen, the same as now, and the proc effect lives 8 seconds. Suppose someone sets Buff Base Regen to 20, Buff Regen Per Level to 5 and Buff Duration to 4. Today's code would still give 40 regen at level 10 for 8 seconds. The new code gives 20 + 10 × 5 = 70 regen for 4 seconds. The effect is destroyed after 4 seconds and the tooltip says "4 seconds of drastically boosted healing".

One caveat: config is local to each machine. The save itself runs wherever UpdateLastHitTime does its work and sends SyncGoldenAppleEffect to clients. That is probably the server, so the host's durations decide how long the buffs last. RecalculateStats probably also runs on clients for their own bodies, so mismatched armor or regen settings between host and client could show different local stat numbers. Syncing config over the network is a much larger feature than this task, and SyncGoldenAppleEffect's format should not change. I'll accept that stat settings are expected to match across players, as with most config-driven mods.

Several comments become false and need fixing. The file header says Init runs "the config (empty)" and quotes a second, 8 seconds and 500 armor as fixed. The procEffect comment says "8 second DestroyOnTimer". The CreateConfig summary says it is empty. The UpdateLastHitTime summary says "1 second" and "8 seconds". The RecalculateStats example should say it uses the defaults. I'll reword each to name the configured value and its default. The health set to exactly 1 and the item swap stay hard-coded, since those are what make the item work.

A test should pin down three things. First, with an untouched config the hooks apply 1 second of invincibility, 8 seconds of armorBuff, 500 armor and 22 regen at level 1, and the description string is character-for-character today's. Second, changed values reach the buff timers, the DestroyOnTimer duration and the regen formula. Third, a negative duration in config ends up as 0 rather than being passed through. Outside code that reads GoldenApple.procEffect, procOverlay and procOverlayMinor keeps getting the same objects, and only the effect's timer length may differ when configured.

@@ -1,9 +1,10 @@
 /*
  * Defines a legendary-tier item that cancels one lethal hit. When damage leaves the holder at zero
- * health, the apple is swapped for a consumed variant, and the holder is set to 1 health with a
- * second of invincibility and an 8 second buff. Init runs the config (empty), language, buff,
- * visuals and item setup in order, then installs two hooks. The damage hook does the lethal check
- * and sends SyncGoldenAppleEffect to clients. The stats hook turns the buff into 500 armor and
+ * health, the apple is swapped for a consumed variant, and the holder is set to 1 health with
+ * configurable invincibility and buff durations (1 and 8 seconds by default). Init binds the
+ * config, then runs language, buff, visuals and item setup in order, and installs two hooks. The
+ * damage hook does the lethal check and sends SyncGoldenAppleEffect to clients. The stats hook
+ * turns the buff into configurable armor (500 by default) and
  * level-scaled regeneration. CreateItemDisplayRules places the apple model on a list of
  * characters, keyed by model or body name.
  */
@@ -37,6 +38,21 @@
         /// </summary>
         public static BuffDef armorBuff;
         /// <summary>
+        /// Seconds of HiddenInvincibility granted on a save. Overwritten from config in CreateConfig.
+        /// </summary>
+        public static float invincibilityDuration = 1f;
+        /// <summary>
+        /// Seconds armorBuff lasts after a save; procEffect lives for the same time.
+        /// </summary>
+        public static float buffDuration = 8f;
+        /// <summary>
+        /// Armor, flat regen and per-level regen added by CharacterBody_RecalculateStats while
+        /// armorBuff is active.
+        /// </summary>
+        public static float buffArmor = 500f;
+        public static float buffBaseRegen = 20f;
+        public static float buffRegenPerLevel = 2f;
+        /// <summary>
         /// Tinted copy of the base game's pulverized overlay material, kept in a static field.
         /// </summary>
         public static Material procOverlay;
@@ -45,8 +61,8 @@
         /// </summary>
         public static Material procOverlayMinor;
         /// <summary>
-        /// Proc effect prefab with the orange sparkle material and an 8 second DestroyOnTimer, so
-        /// each instance lasts as long as armorBuff.
+        /// Proc effect prefab with the orange sparkle material and a DestroyOnTimer of buffDuration
+        /// seconds (8 by default), so each instance lasts as long as armorBuff.
         /// </summary>
         public static GameObject procEffect;
 
@@ -59,7 +75,7 @@
 
         public override string ItemPickupDesc => "Once per stage, survive a lethal hit.";
 
-        public override string ItemFullDescription => "<style=cIsUtility>Upon taking damage that would kill you</style>, this item will be <style=cIsUtility>consumed</style> and you will <style=cIsHealing>survive</style> with <style=cIsHealing>1 second of invulnerability</style> and <style=cIsHealing>8 seconds of drastically boosted healing and health regeneration</style>. This item regenerates every stage.";
+        public override string ItemFullDescription => $"<style=cIsUtility>Upon taking damage that would kill you</style>, this item will be <style=cIsUtility>consumed</style> and you will <style=cIsHealing>survive</style> with <style=cIsHealing>{invincibilityDuration} {(invincibilityDuration == 1f ? "second" : "seconds")} of invulnerability</style> and <style=cIsHealing>{buffDuration} {(buffDuration == 1f ? "second" : "seconds")} of drastically boosted healing and health regeneration</style>. This item regenerates every stage.";
 
         public override string ItemLore => "Cradled in his hands sat the golden apple, shimmering in the warm glow of the setting sun as if it itself held the last light of day within. Holding the apple up in the light, he rotated it, examining it from every angle - he knew it may well be the only one of its kind. A rarity that could never be replaced. Slowly, he brought the apple to his lips, savoring the anticipation as much as he would savor the taste. After a breath of hesitation, he took a bite.\n\nRaw flavor burst forth unlike anything he had ever known. The apple was sweet, but more than that - it was alive, a harmony of flavor that told stories of ancient orchards and sun-soaked summers. As he continued biting into it, each was a journey, a memory, a moment captured in time. He closed his watering eyes, letting the taste wash over him, committing every nuance to memory.\n\nHe chewed slowly, deliberately, with full knowledge that this was the first and last time he would ever experience such perfection, and as he finished the last bite, he felt a pang - not of regret, but of a quiet acceptance. The apple was gone, and the taste would fade, but the memory would remain, pure and untainted. He smiled contently, knowing that he had experienced something truly extraordinary, even if only for a fleeting moment.\n\nIt was everything he had hoped for, and that was enough.";
 
@@ -133,15 +149,22 @@
             // (last argument false).
             procEffect = PrefabAPI.InstantiateClone(RobAssets.mainAssetBundle.LoadAsset<GameObject>("GoldenAppleProcEffect"), "RobGoldenAppleProcEffect", false);
             procEffect.GetComponent<ParticleSystemRenderer>().material = mat;
-            procEffect.AddComponent<DestroyOnTimer>().duration = 8;
-        }
-
-        /// <summary>
-        /// Empty; Init calls it, but the item reads no config entries.
+            procEffect.AddComponent<DestroyOnTimer>().duration = buffDuration;
+        }
+
+        /// <summary>
+        /// Binds the save's tuning values under the item's own section. Init runs it first, so the
+        /// description, proc effect and hooks all see the configured values. Durations are clamped
+        /// to zero or more.
         /// </summary>
         private void CreateConfig(ConfigFile config)
         {
-
+            string section = "Item: " + ItemName;
+            invincibilityDuration = Mathf.Max(0f, config.Bind(section, "Invincibility Duration", 1f, "Seconds of invulnerability granted when the apple saves you.").Value);
+            buffDuration = Mathf.Max(0f, config.Bind(section, "Buff Duration", 8f, "Seconds the armor and regeneration buff lasts after a save.").Value);
+            buffArmor = config.Bind(section, "Buff Armor", 500f, "Armor granted while the buff is active.").Value;
+            buffBaseRegen = config.Bind(section, "Buff Base Regen", 20f, "Flat health regeneration granted while the buff is active.").Value;
+            buffRegenPerLevel = config.Bind(section, "Buff Regen Per Level", 2f, "Additional health regeneration per character level while the buff is active.").Value;
         }
 
         /// <summary>
@@ -468,8 +491,9 @@
 
         /// <summary>
         /// Runs the original, then treats health at or below zero on a holder of a permanent apple
-        /// as a lethal hit to undo. The holder gets 1 second of HiddenInvincibility, 8 seconds of
-        /// armorBuff and exactly 1 health, and a permanent apple is exchanged for a permanent
+        /// as a lethal hit to undo. The holder gets invincibilityDuration seconds of
+        /// HiddenInvincibility, buffDuration seconds of armorBuff and exactly 1 health, and a
+        /// permanent apple is exchanged for a permanent
         /// consumed apple. The master, if any, gets a transformation notification, and clients get
         /// SyncGoldenAppleEffect for the body's network id.
         /// </summary>
@@ -482,8 +506,8 @@
             {
                 if (self.health <= 0f)
                 {
-                    self.body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 1f);
-                    self.body.AddTimedBuff(armorBuff, 8f);
+                    self.body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, invincibilityDuration);
+                    self.body.AddTimedBuff(armorBuff, buffDuration);
                     // Setting health to 1 puts the body back above zero; without it the hit would
                     // stay lethal despite the buffs.
                     self.health = 1;
@@ -501,16 +525,17 @@
 
         /// <summary>
         /// Adds the bonus after the original recalculation so the recalculation does not overwrite
-        /// it. For example, at level 10 a buffed body gains 500 armor and 20 + 10 × 2 = 40 regen;
-        /// at level 1 it gains 22 regen.
+        /// it. The bonus is buffArmor armor and buffBaseRegen + level × buffRegenPerLevel regen. With
+        /// the defaults, at level 10 a buffed body gains 500 armor and 20 + 10 × 2 = 40 regen; at
+        /// level 1 it gains 22 regen.
         /// </summary>
         private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, RoR2.CharacterBody self)
         {
             orig(self);
             if (self && self.HasBuff(armorBuff))
             {
-                self.armor += 500;
-                self.regen += 20 + (self.level * 2);
+                self.armor += buffArmor;
+                self.regen += buffBaseRegen + (self.level * buffRegenPerLevel);
             }
         }
     }
